The skill 3 dash decides when to slow down, when to chain the next skill and when to disappear by comparing x positions in a direction fixed by isRight. If targetPos is not on the side that isRight implies, or has the same x as the spawn point, every check passes on the first frame. The object then fires the next skill at once and destroys itself without travelling or hitting anything. The dash should behave according to where the target actually is, and it should disappear only when it arrives there.

Each frame Update moves the object toward targetPos with Vector3.MoveTowards and then reads curXPos. It then picks one of two mirrored sets of comparisons based on isRight. When isRight is true it slows once curXPos >= targetPos.x - xSpeedSlow and calls PlaySkill3 once curXPos >= targetPos.x - xNextSkill. It destroys itself once curXPos >= targetPos.x. The else branch is the same with <= and +. This only works if the object really starts on the side that isRight implies. The flag is a promise about geometry that nothing here checks.

The caller sets isRight from the player's facing and targetPos from a separately computed skill3Target. The two probably agree in the usual case. Nothing forces them to agree, though: the target can end up clamped or computed on the other side, or its x can equal the spawn x. Take the isRight case with the object starting at x 5 and the target at x 2, using the prefab values xSpeedSlow 1 and xNextSkill 1.5. After the first MoveTowards step the object sits around x 4.8. That is already >= 2 - 1, >= 2 - 1.5 and >= 2. In a single frame it switches to the slow speed, calls PlaySkill3 and destroys itself. The dash never crosses the ground between the two points, so it never gets a chance to trigger OnTriggerEnter on enemies there. The degenerate case fails the same way. With a start at (10, 0, 0) and a target at (10, 3, 0), curXPos >= targetPos.x holds at once, and the object is removed even though MoveTowards still has three units to go.

The slowing and chaining thresholds are really about how far the object still has to go on x. The side it approaches from does not matter to them. So I measure that directly with a new private field, remainingX, set each frame to Mathf.Abs(targetPos.x - curXPos). The object slows when remainingX <= xSpeedSlow and calls PlaySkill3 when remainingX <= xNextSkill && canNextSkill. One set of checks replaces both branches, and the two can no longer drift apart.

For destruction I stop asking whether x has passed the target and ask whether the object has arrived. MoveTowards returns targetPos exactly once the remaining distance is within the step, so m_Transform.position == targetPos becomes true on the arrival frame and not before. Unity's Vector3 equality is approximate, which adds some tolerance on top. I keep curXPos because remainingX is derived from it, and the order of the three checks stays the same. PlaySkill3 still runs before Destroy in a frame where the object overshoots both thresholds at once.

I considered a second option: keep the two branches and flip isRight in Start whenever targetPos.x is on the other side. That patches the mismatch, but it keeps the duplicated logic. It still destroys the object early when the target's x equals the spawn x, because either comparison is then true immediately. It would also silently rewrite a public field the caller sets. Measuring the absolute x distance and testing real arrival removes the need for a direction at all in Update.

For the cases callers rightly produce today, nothing changes. With isRight true and a target x of 10, xSpeedSlow 2 and xNextSkill 1, the object approaches from below 10. The old code slows at x 8, calls PlaySkill3 at x 9 and is destroyed at x 10. The new code has remainingX equal to 10 - curXPos, which is 2 at x 8 and 1 at x 9, and the position equals targetPos at x 10. The same three events land at the same points. Approaching from the right mirrors this, with slowing at 12, PlaySkill3 at 11 and destruction at 10. x can never overshoot because MoveTowards clamps, so the old ">= target" test was only ever true at arrival in the matched case. Arrival on x and full arrival also coincide, since movement runs along a straight line.

In the mismatched example the object now travels from x 5 toward x 2 at speedSkill. It calls PlaySkill3 when x reaches 3.5 and slows at x 3. Then it is destroyed at x 2, having crossed the enemies in between. In the degenerate vertical case remainingX is 0 from the start. Because the thresholds are defined on x, the object slows and chains PlaySkill3 immediately, then finishes its travel to y 3 at speedSlow before being destroyed. That is a visible difference from today, where it just vanished.

The header comment currently says isRight picks which side the object approaches from "and so which comparisons apply". That is no longer true, so I rewrite it. The new text says the approach side follows from targetPos and that isRight now only drives the shadow mirroring. The worked example comment above the checks gets the mirrored right-to-left numbers too. That way the one code path is documented for both directions.

Nothing outside the class needs to change. targetPos, isRight and curSkill3 keep their names and types, and the prefab setup still sets the same serialized fields. The damage in OnTriggerEnter is untouched. The new field is private.

A test should pin down four things for matched directions: PlaySkill3 fires exactly once, and the slow switch, the chain point and destruction land at the same x values as before. It should also spawn the object on the wrong side of a target and check that it survives until it reaches targetPos. Finally, it should use a target that differs only in y and check that the object is not destroyed until that y is reached.

@@ -1,8 +1,9 @@
 /*
  * Moves a skill object toward targetPos at speedSkill, and switches to speedSlow once within
  * xSpeedSlow of it on x. Within xNextSkill it asks PlayerController to play skill 3, and it
- * destroys itself on reaching the target x. isRight picks which side the object approaches from,
- * and so which comparisons apply. Enemies it touches take skill-3 damage.
+ * destroys itself once it has arrived at targetPos. Which side it approaches from follows from
+ * where targetPos actually lies, not from isRight; isRight only decides whether the shadow is
+ * mirrored. Enemies it touches take skill-3 damage.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
     private Transform m_Transform;
 
     private float curXPos;
+    // Distance left to targetPos on x, whichever side the object is on.
+    private float remainingX;
 
     bool canNextSkill = true;
 
@@ -48,37 +51,25 @@
         m_Transform.position = Vector3.MoveTowards(m_Transform.position, targetPos, speedSkill * Time.deltaTime);
 
         curXPos = m_Transform.position.x;
+        remainingX = Mathf.Abs(targetPos.x - curXPos);
 
         // Example: target x 10, xSpeedSlow 2, xNextSkill 1 gives slowing at x 8, PlaySkill3 at x 9
-        // and destruction at x 10.
-        if (isRight) {
-            if (curXPos >= targetPos.x - xSpeedSlow) {
-                speedSkill = speedSlow;
-            }
+        // and destruction at x 10 when approaching from the left, and slowing at x 12, PlaySkill3
+        // at x 11 and destruction at x 10 when approaching from the right.
+        if (remainingX <= xSpeedSlow) {
+            speedSkill = speedSlow;
+        }
 
-            // canNextSkill limits PlaySkill3 to one call per object.
-            if (curXPos >= targetPos.x - xNextSkill && canNextSkill) {
-                canNextSkill = false;
-                PlayerController.instance.PlaySkill3();
-            }
+        // canNextSkill limits PlaySkill3 to one call per object.
+        if (remainingX <= xNextSkill && canNextSkill) {
+            canNextSkill = false;
+            PlayerController.instance.PlaySkill3();
+        }
 
-            if (curXPos >= targetPos.x) {
-                Destroy(gameObject);
-            }
-        }
-        else {
-            if (curXPos <= targetPos.x + xSpeedSlow) {
-                speedSkill = speedSlow;
-            }
-
-            if (curXPos <= targetPos.x + xNextSkill && canNextSkill) {
-                canNextSkill = false;
-                PlayerController.instance.PlaySkill3();
-            }
-
-            if (curXPos <= targetPos.x) {
-                Destroy(gameObject);
-            }
+        // MoveTowards lands exactly on targetPos, so the object is destroyed only once it has
+        // actually arrived, not as soon as its x happens to lie past the target.
+        if (m_Transform.position == targetPos) {
+            Destroy(gameObject);
         }
     }
 
